Only one ribbon command that changes data for the whole company asks first: the fixed asset accumulated depreciation recalculation. Deleting expired quotes, locking the company, unlocking it and refreshing fixed asset book values all act on a single click, so a slip of the mouse is enough to start them. Please have those four ask a Yes/No question as well, and do nothing further unless the answer is Yes. The existing depreciation question must keep its wording. Its busy pointer should show only while the recalculation runs, not while the question or the closing message is on screen.

The ribbon has a handful of commands that act on the company's data as a whole, and they do not treat the user alike. The accumulated depreciation handler stops and asks, and goes on only when ShowYesNo returns CustomDialogResults.Yes. The handlers for deleting expired quotes, locking the company, unlocking it and refreshing book values have no such step. They call PreCommand and then go straight to their message or their work.

The delete handler is the clearest case. Its own comment says that it asks for no confirmation, unlike the accumulated depreciation handler. After PreCommand it broadcasts "Customers.DeleteExpiredQuotesMessage" with true, and whatever deletion follows belongs to the sink for that key. The payload carries no customer and no list of quotes, so from this side a single click is a complete request. That makes this handler the last place where the ribbon itself can let the user back out.

Locking and unlocking have the same shape. Each sends a typed null object array after PreCommand, with no moment at which the user can change their mind. The two are also opposites, and their names differ by two letters, so picking the wrong one is an easy mistake. A question that spells out "lock the company" or "unlock the company" gives the user one chance to read which of the two was chosen.

The book value refresh calls UpdateFixedAssetBookValueAll, which by its name covers every asset, and it runs synchronously on the calling thread. A mistaken click therefore costs an unwanted update and also a wait that the user cannot interrupt. Here the question should say how far the action reaches, so I add a second line stating that every fixed asset will be updated. The other three new questions stay at one line, because I do not want to promise consequences that are decided in the sinks.

I could copy the ShowYesNo expression from the depreciation handler into the other four. That would leave five copies of the same opening words, icon and comparison, free to drift apart over time. A private method, ConfirmCompanyWideCommand, is a better home for them. It takes the action as a phrase and an optional consequence, builds the question and returns a bool. Each handler then holds only what is particular to it, namely the words for its own action.

Another route is to put the question into PreCommand, since all five handlers call it. I reject that because the delete handler and the partner handlers share PreCommand with ribbon commands that probably only open a view, and those must not start asking. Nor do the CanExecute properties fit, because they are evaluated to decide whether a command is available, probably many times, and not at the moment the user chooses it. The Execute methods are where the choice has actually been made.

Order matters a little. The depreciation handler calls PreCommand before it asks, and I keep that order there and follow it in the other four. The consequence is that answering No still leaves PreCommand's effects in place. Asking first would be slightly purer, but then either the five commands would differ among themselves or the existing one would change its sequence for no stated reason. I would rather have one pattern, and a comment in the lock handler records what a No leaves behind.

Take the delete command as an example. Under the present lines a click runs PreCommand and sends the message with true, and no answer is ever requested. Under the new lines the same click runs PreCommand and shows "Are you sure you wish to delete the expired quotes?". With Yes, the same message goes out with the same true. With No, the method returns and nothing is sent. The key and the payload are untouched, so the sink cannot tell that anything is different when the user agrees.

The depreciation command is the example where the text must not move. Today it shows "Are you sure you wish to recalculate the Fixed Assets Accumulated Depreciation?", then Environment.NewLine, then "This can only be undone with a backup.". The new method receives "recalculate the Fixed Assets Accumulated Depreciation" and that second sentence. It prefixes the common words, appends the question mark and joins the sentence after a new line, so the resulting string is identical, character for character. The icon is still CustomDialogIcons.Question.

That handler has an awkwardness of its own that belongs to the same work. Its question sits inside the WaitCursor block, and so does the message "Accumulated Depreciation Values refreshed.". The pointer therefore signals that the program is busy while it is really waiting for the user. With the question as an early return ahead of the block, and the message after it, the WaitCursor covers only the call to UpdateFixedAssetAccumulatedDepn. The book value handler gets the same arrangement, with its question ahead of its own block.

Anything other than Yes has to count as a refusal. The method compares for equality with CustomDialogResults.Yes and does not test for No, so any other result the message box service may return also stops the command. The present depreciation code already works that way, and I keep it. A refusal is silent: no message box follows and nothing is logged, because declining is an ordinary outcome and not an error. For the depreciation command this too is what happens today.

Failures need no new handling. The question is asked inside each handler's existing try block, so if ShowYesNo throws, control passes to the catch and the message or update is never reached. If the depreciation update throws, the WaitCursor is disposed on the way out and the success message is skipped, because it now stands after the block. None of the method signatures change either. The constructor wires the delete and lock commands through lambdas that call these methods without arguments, and those calls keep compiling.

One thing still has to be checked outside this code. A sink for the delete, lock or unlock message may already ask something of its own, in which case the user would answer twice. I think the ribbon's question is still right, since it names the command that was clicked, but a duplicate in a sink would be worth removing there afterwards. I do not try to detect it from here, because the Mediator call gives the handler nothing to go on.

Tests should use a message box service that returns a chosen answer and records the question. For each of the five commands, Yes must lead to exactly one message or client call, and any other answer to none. The depreciation question should be compared as a full string, including its line break, so that the shared wording cannot alter it unnoticed. The book value question should be checked for its second line, and the delete question for having none. The pointer is best checked by hand: normal during the question, busy during the work, normal at the closing message.

@@ -28,6 +28,29 @@
     #region class definition
     public partial class RibbonMenuViewModel : InfViewModelBase
     {
+        #region Company-wide Command Confirmation
+
+        /// <summary>
+        /// Asks the user to confirm a command that changes data for the whole company.
+        /// </summary>
+        /// <param name="action">The action, worded to follow "Are you sure you wish to".</param>
+        /// <param name="consequence">A sentence shown on a second line, or null for none.</param>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool ConfirmCompanyWideCommand(string action, string consequence = null)
+        {
+            var question = "Are you sure you wish to " + action + "?";
+            if (!string.IsNullOrEmpty(consequence))
+            {
+                question += Environment.NewLine + consequence;
+            }
+
+            // Any result other than Yes counts as a refusal. Callers ask from inside their own
+            // try block, so a failure to show the question is reported there and stops the command.
+            return _messageBoxService.ShowYesNo(question, CustomDialogIcons.Question) == CustomDialogResults.Yes;
+        }
+
+        #endregion
+
         #region Update Prices Command
 
         /// <summary>
@@ -434,8 +457,13 @@
             {
                 this.PreCommand();
 
-                // This handler asks for no confirmation, unlike the accumulated depreciation
-                // handler; any deletion is done by the sink for this key.
+                // Nothing is sent unless the user answers Yes.
+                if (!this.ConfirmCompanyWideCommand("delete the expired quotes"))
+                {
+                    return;
+                }
+
+                // Any deletion is done by the sink for this key.
                 Mediator.Instance.NotifyColleagues("Customers.DeleteExpiredQuotesMessage", true);
             }
             catch (Exception ex)
@@ -1187,6 +1215,13 @@
                 // PreCommand also runs before the partner lock message, as it does for the
                 // customer handlers.
                 PreCommand();
+                // The question comes after PreCommand, so any answer but Yes leaves PreCommand's
+                // effects in place but sends nothing.
+                if (!ConfirmCompanyWideCommand("lock the company"))
+                {
+                    return;
+                }
+
                 // The cast types the null as object[], so the message goes out as an object-array
                 // message whose value is null.
                 Mediator.Instance.NotifyColleagues("Partner.LockCompany", (object[])null);
@@ -1225,6 +1260,12 @@
             try
             {
                 PreCommand();
+                // As in the lock handler, only Yes lets the message go out.
+                if (!ConfirmCompanyWideCommand("unlock the company"))
+                {
+                    return;
+                }
+
                 // This uses the same typed-null object[] payload as the lock handler.
                 Mediator.Instance.NotifyColleagues("Partner.UnlockCompany", (object[])null);
             }
@@ -1261,13 +1302,21 @@
             {
                 this.PreCommand();
 
-                // WaitCursor is disposed at the end of the using block, so the busy cursor ends
-                // before the information box below appears. If the update throws, disposal still
-                // happens before the catch runs.
+                // Only Yes proceeds. Any other result skips both the update and the message.
+                if (!this.ConfirmCompanyWideCommand(
+                    "refresh the Fixed Assets Book Values",
+                    "Every fixed asset will be updated."))
+                {
+                    return;
+                }
+
+                // The WaitCursor covers only the update, neither the question above nor the
+                // information box below. If the update throws, disposal still happens before the
+                // catch runs.
                 using (new WaitCursor())
                 {
-                    // The update runs synchronously on the calling thread, so the UI waits until
-                    // the call returns.
+                    // The update runs synchronously on the calling thread, so once the user has
+                    // agreed the UI waits until the call returns.
                     CurrentClientHelper.ClientFixedAsset.UpdateFixedAssetBookValueAll();
                 }
                 // This line is reached only when the update returned without throwing.
@@ -1306,20 +1355,23 @@
             {
                 this.PreCommand();
 
-                // The confirmation prompt sits inside the using block, so the WaitCursor stays
-                // alive while the prompt is open and through the recalculation.
+                // Only Yes proceeds. Any other result skips both the recalculation and the
+                // message, and nothing is logged.
+                if (!this.ConfirmCompanyWideCommand(
+                    "recalculate the Fixed Assets Accumulated Depreciation",
+                    "This can only be undone with a backup."))
+                {
+                    return;
+                }
+
+                // The WaitCursor covers only the recalculation, neither the question above nor
+                // the information box below.
                 using (new WaitCursor())
                 {
-                    // Only Yes proceeds. Any other result skips both the recalculation and the
-                    // message, and nothing is logged.
-                    if (_messageBoxService.ShowYesNo(@"Are you sure you wish to recalculate the Fixed Assets Accumulated Depreciation?" + Environment.NewLine + "This can only be undone with a backup.", CustomDialogIcons.Question) == CustomDialogResults.Yes)
-                    {
-                        // This runs only after an explicit Yes. The success message follows only
-                        // if the call returns without throwing.
-                        CurrentClientHelper.ClientFixedAsset.UpdateFixedAssetAccumulatedDepn();
-                        _messageBoxService.ShowInformation("Accumulated Depreciation Values refreshed.");
-                    }
+                    CurrentClientHelper.ClientFixedAsset.UpdateFixedAssetAccumulatedDepn();
                 }
+                // This line is reached only when the recalculation returned without throwing.
+                _messageBoxService.ShowInformation("Accumulated Depreciation Values refreshed.");
             }
             catch (Exception ex)
             {
